The rule that decides which tool goes with an order-stage pair is written out twice, once for the counts and once when an advance starts. Both copies have the same filters and ordering and their own product lookup, so any change to the rule has to be made in both places and they can drift apart. One usage calculation also reads the registered-use table four separate times. The rule and its inputs should each be stated once, with the start-of-advance busy preference kept, and every tool, count, warning and history entry should stay exactly as it is today.

Today the tool for a pair is chosen in two places. Asignaciones filters the links by stage and by the order's products, maps them to the loaded rows, drops retired tools, and orders by "available first" and then by code. AlEmpezar repeats that chain word for word, but adds `.Distinct()` on the ids and an extra `ThenBy` that puts tools already mounted on another advance after free ones. The difference between the two is that one ordering step. Everything else is copied, so a change such as a new state or a different tie-break has to be made twice.

The inputs to the choice are duplicated as well. Asignaciones reads `produccion_ordenes_detalle` with an `IN` list for many orders, and AlEmpezar runs its own single-order query against the same table for the same product set. The registered-use table is worse. In one run of Usos it is read by the `COUNT(*)` early exit, by `SELECT DISTINCT etapa_id`, by the `porClave` grouping inside Asignaciones, and again by the `vivos` set that decides whether an inferred assignment respects the tool's start date. The comment above the `porAvance` call says Asignaciones reads the registered uses only once, but the same rows are read again a few lines later.

I plan three small private helpers placed just before Asignaciones. Registrados returns the live registered tool for each order-stage pair, keeping the last row per pair as `porClave` does now. ProductosPorOrden returns a product set for each order and returns an empty dictionary instead of building an empty `IN ()`. Elegir holds the ranking, with an optional busy set. When no busy set is given, the middle `ThenBy` yields 0 for every tool and has no effect, so Asignaciones gets its old ordering and AlEmpezar passes `ocupados` to get its old one.

I considered letting Asignaciones also take a busy set, which would make a single assignment routine serve AlEmpezar. I decided against it. AlEmpezar looks its tool up by `clave`, not by pair, and it writes the choice back through an upsert. Forcing it through the pair dictionary would change which registered row wins when an order-stage pair has several keys. Sharing the ranking alone removes the duplication and leaves that lookup alone.

Asignaciones now takes the registered-use dictionary as a parameter instead of querying it itself. That lets Usos read it once and use it both for the assignments and for the recorded-use test that used `vivos`. `vivos` was the set of live pairs from the same query with the same `borrado` filter, so `registrados.ContainsKey` gives the same answer for every pair. AsignadoA and ParaProgramar call Registrados(cn) on their own connection and pass the result. Both are single-shot, so they do the same amount of work as before.

The one spot that needs care is the early exit and the stage list in Usos. Both currently count every registered row, soft-deleted ones included, while the assignments only look at live rows. I will build both from the live dictionary. Take a soft-deleted registered use on a stage S that has no link. Today S goes into `etapas` and its advances are fetched. Asignaciones then ignores the deleted row, and Elegir finds no link at S, so the pair gets no tool and nothing is counted. With the new lines S is simply not queried, and the result is the same. If S does have links, it stays in the list through `vinc` anyway. When there are no links and only deleted rows, the old code went on to an empty `porAvance` and returned the empty lists, and the new code returns the same empty lists earlier. The counts are therefore unchanged. The comments there will say "live registered use" so they stay true.

Eliminar has its own `COUNT(*)` that deliberately includes soft-deleted rows, and I am leaving it alone. It answers "was this ever used", which is a different question.

AlEmpezar switches from a parameterised `orden_id = $o` to the shared `IN` query. The id is a `long` joined as text, exactly as Asignaciones and Usos already do. An order with no detail lines used to give an empty `HashSet`. Now the lookup misses, `?? []` supplies an empty set, Elegir returns null, and the method returns the empty warnings without recording anything, as before.

The `.Distinct()` that AlEmpezar had now applies to Asignaciones too, and it cannot change the winner. Codes are unique among non-deleted tools, because Guardar refuses duplicates, so the minimum under (state, busy, code) is a single tool whether or not its id appears twice.

For a worked example, take a pair whose order holds a product linked at that stage to M-01 and M-02. Both are available, and M-01 is recorded on another advance that is still in progress. AlEmpezar ranks them today as (0, 1, "M-01") and (0, 0, "M-02") and picks M-02. Elegir called with `ocupados` builds the same keys and picks M-02. Asignaciones ranks them (0, "M-01") and (0, "M-02") and picks M-01. Elegir called without a busy set gives (0, 0, "M-01") and (0, 0, "M-02") and also picks M-01. If M-01 were in maintenance instead, both paths would choose M-02 on the state key alone, exactly as now.

For a second example, take a live registered use of M-03 on order 7 at stage 2, with M-03's `Alta` later than the advance's end. Today `vivos` contains (7, 2), so the start-date skip does not apply and the cycles count. With the new lines `registrados` contains (7, 2) mapped to M-03, so `ContainsKey` is true and the cycles still count. An inferred pair that is absent from the dictionary is still skipped when its date is before `Alta`.

I am adjusting the comments that would otherwise mislead. The one on the `porAvance` call should say that the products are read once and the registered uses come from above. The old note at the Asignaciones choice about ignoring busy tools stays next to the call. AlEmpezar's comment should now describe its ranking as the shared one plus the busy step.

A test should pin down a few behaviours. Lista must give the same Ciclos, CiclosDesdeMant and EnOrden for a dataset that mixes linked, registered and soft-deleted registered uses. AlEmpezar must still prefer the free tool over a busy one with a lower code. TextoPara and ParaProgramar must name the same tool as before for a pair with a registered tool that was later deleted, where the choice falls through to the links. A final case is an order with no detail lines, which should get no tool in either path.

Callers see no signature change. Asignaciones, Elegir, Registrados and ProductosPorOrden are all private, AsignadoA and ParaProgramar keep their parameters, and AlEmpezar still takes the caller's connection and returns the same warning texts in the same order.

@@ -204,44 +204,67 @@
                          JOIN fabrica_herramentales h ON h.id = v.herramental_id WHERE IFNULL(h.borrado,0) = 0")
         .Select(r => (Convert.ToInt64(r["herramental_id"]), Convert.ToInt64(r["producto_id"]), Convert.ToInt64(r["etapa_id"]))).ToList();
 
+    /// <summary>
+    /// Tool registered for each order-stage pair among the live (not soft-deleted) recorded uses.
+    /// For each pair, the tool of the last row the query returns is kept. Read once per operation
+    /// and shared by Usos and Asignaciones.
+    /// </summary>
+    private static Dictionary<(long ordenId, long etapaId), long> Registrados(SqliteConnection cn) =>
+        Db.Query(cn, "SELECT orden_id, etapa_id, herramental_id FROM fabrica_herramental_uso WHERE IFNULL(borrado,0) = 0")
+            .GroupBy(x => (Convert.ToInt64(x["orden_id"]), Convert.ToInt64(x["etapa_id"])))
+            .ToDictionary(g => (g.Key.Item1, g.Key.Item2), g => Convert.ToInt64(g.Last()["herramental_id"]));
+
+    /// <summary>
+    /// Products of each given order. An order with no detail lines is absent. With no orders, the
+    /// result is empty and no query is run, so the IN clause is never built from an empty list.
+    /// </summary>
+    private static Dictionary<long, HashSet<long>> ProductosPorOrden(SqliteConnection cn, IEnumerable<long> ordenes)
+    {
+        var ids = string.Join(",", ordenes.Distinct());
+        if (ids.Length == 0) return new();
+        return Db.Query(cn, $"SELECT orden_id, producto_id FROM produccion_ordenes_detalle WHERE orden_id IN ({ids})")
+            .GroupBy(x => Convert.ToInt64(x["orden_id"])).ToDictionary(g => g.Key, g => g.Select(x => Convert.ToInt64(x["producto_id"])).ToHashSet());
+    }
+
+    /// <summary>
+    /// The single ranking for a compatible tool: linked to the stage and to one of the products,
+    /// not retired, available before in maintenance, then (only when a busy set is given) not
+    /// mounted elsewhere before busy, then the lowest code. Null when no tool qualifies.
+    /// </summary>
+    private static Base? Elegir(Dictionary<long, Base> porId, List<(long herrId, long productoId, long etapaId)> vinc,
+        long etapaId, HashSet<long> prods, HashSet<long>? ocupados = null) =>
+        vinc.Where(v => v.etapaId == etapaId && prods.Contains(v.productoId)).Select(v => v.herrId).Distinct()
+            .Select(i => porId.GetValueOrDefault(i)).Where(x => x != null && x.Estado != DeBaja)
+            .OrderBy(x => x.Estado == Disponible ? 0 : 1)
+            .ThenBy(x => ocupados != null && ocupados.Contains(x.Id) ? 1 : 0)
+            .ThenBy(x => x.Codigo)
+            .FirstOrDefault();
+
     /// <summary>Herramental de cada par (orden, etapa): el último registrado para ese par si aún existe; si no,
     /// entre los vinculados a esa etapa y a algún producto de la orden que no estén de baja, el disponible antes
     /// que el que está en mantención y, a igualdad, el de código menor.</summary>
     private static Dictionary<(long ordenId, long etapaId), long> Asignaciones(SqliteConnection cn,
         List<Base> hs, List<(long herrId, long productoId, long etapaId)> vinc,
-        IEnumerable<(long ordenId, long etapaId)> pares)
+        Dictionary<(long ordenId, long etapaId), long> registrados, IEnumerable<(long ordenId, long etapaId)> pares)
     {
         // The result holds only the pairs that got a tool. A pair with no registered tool and no
         // compatible candidate is simply absent.
         var r = new Dictionary<(long, long), long>();
-        // For each order-stage pair, this keeps the tool of the last registered-use row the query
-        // returns.
-        var porClave = Db.Query(cn, "SELECT orden_id, etapa_id, herramental_id FROM fabrica_herramental_uso WHERE IFNULL(borrado,0) = 0")
-            .GroupBy(x => (Convert.ToInt64(x["orden_id"]), Convert.ToInt64(x["etapa_id"])))
-            .ToDictionary(g => (g.Key.Item1, g.Key.Item2), g => Convert.ToInt64(g.Last()["herramental_id"]));
         var objetivos = pares.Distinct().ToList();
-        // Stops before the IN clause below, which would otherwise be built from an empty list.
         if (objetivos.Count == 0) return r;
-        var ids = string.Join(",", objetivos.Select(p => p.ordenId).Distinct());
-        var prodsPorOrden = Db.Query(cn, $"SELECT orden_id, producto_id FROM produccion_ordenes_detalle WHERE orden_id IN ({ids})")
-            .GroupBy(x => Convert.ToInt64(x["orden_id"])).ToDictionary(g => g.Key, g => g.Select(x => Convert.ToInt64(x["producto_id"])).ToHashSet());
+        var prodsPorOrden = ProductosPorOrden(cn, objetivos.Select(p => p.ordenId));
         var porId = hs.ToDictionary(h => h.Id);
         foreach (var (ordenId, etapaId) in objetivos)
         {
             // A registered tool wins only while it is still in the loaded list. If it was deleted,
             // the pair falls through to the link-based choice.
-            if (porClave.TryGetValue((ordenId, etapaId), out var ya) && porId.ContainsKey(ya)) { r[(ordenId, etapaId)] = ya; continue; }
+            if (registrados.TryGetValue((ordenId, etapaId), out var ya) && porId.ContainsKey(ya)) { r[(ordenId, etapaId)] = ya; continue; }
             // An order with no detail lines has no products to match, so the pair gets no tool.
             if (!prodsPorOrden.TryGetValue(ordenId, out var prods)) continue;
             // Unlike AlEmpezar, this choice ignores whether the tool is busy elsewhere. Example:
             // if M-01 is in maintenance and M-02 is available, M-02 is chosen; if M-01 and M-03
             // are both available, M-01 is chosen.
-            var elegido = vinc.Where(v => v.etapaId == etapaId && prods.Contains(v.productoId))
-                .Select(v => porId.GetValueOrDefault(v.herrId)).Where(x => x != null && x.Estado != DeBaja)
-                .OrderBy(x => x.Estado == Disponible ? 0 : 1)
-                .ThenBy(x => x.Codigo)
-                .FirstOrDefault();
-            if (elegido != null) r[(ordenId, etapaId)] = elegido.Id;
+            if (Elegir(porId, vinc, etapaId, prods) is { } elegido) r[(ordenId, etapaId)] = elegido.Id;
         }
         return r;
     }
@@ -252,12 +275,16 @@
         // Every loaded tool gets a list, possibly empty, so callers can index by id without a
         // missing-key case.
         var r = hs.ToDictionary(h => h.Id, _ => new List<Uso>());
-        // With no links and no registered uses at all, no advance can be tied to any tool, so the
-        // advance query is skipped.
-        if (vinc.Count == 0 && Db.Scalar<long>(cn, "SELECT COUNT(*) FROM fabrica_herramental_uso") == 0) return r;
-        // The relevant stages are those that appear in a link or in a registered use. No other
-        // stage can yield a tool.
-        var etapas = vinc.Select(v => v.etapaId).Concat(Db.Query(cn, "SELECT DISTINCT etapa_id FROM fabrica_herramental_uso").Select(x => Convert.ToInt64(x["etapa_id"]))).Distinct().ToList();
+        // The live registered uses are read once here. They feed both the assignments and the test
+        // below for uses recorded when the advance started.
+        var registrados = Registrados(cn);
+        // With no links and no live registered uses, no advance can be tied to any tool, so the
+        // advance query is skipped. A soft-deleted registered use never decides a tool, so it is
+        // not counted.
+        if (vinc.Count == 0 && registrados.Count == 0) return r;
+        // The relevant stages are those that appear in a link or in a live registered use. No
+        // other stage can yield a tool.
+        var etapas = vinc.Select(v => v.etapaId).Concat(registrados.Keys.Select(k => k.etapaId)).Distinct().ToList();
         if (etapas.Count == 0) return r;
         // Finished advances that end before the oldest tool start date cannot count for any tool,
         // so the query is limited to that date.
@@ -269,18 +296,14 @@
                                    FROM fabrica_avance a JOIN produccion_ordenes o ON o.id = a.orden_id JOIN fabrica_etapas e ON e.id = a.etapa_id
                                   WHERE a.etapa_id IN ({string.Join(",", etapas)}) AND a.estado IN ('TERMINADA','EN_CURSO') AND IFNULL(o.borrado,0) = 0 AND o.estado <> 'ANULADO'
                                     AND (a.estado = 'EN_CURSO' OR substr(a.fin,1,10) >= $d)", ("$d", desde.ToString("yyyy-MM-dd", Inv)));
-        // Assignments are resolved in one pass for all the pairs found, so Asignaciones reads the
-        // registered uses only once.
-        var porAvance = Asignaciones(cn, hs, vinc, filas.Select(r => (ordenId: Convert.ToInt64(r["orden_id"]), etapaId: Convert.ToInt64(r["etapa_id"]))));
+        // Assignments are resolved in one pass for all the pairs found, so the order products are
+        // read only once, and Asignaciones works from the registered uses read above.
+        var porAvance = Asignaciones(cn, hs, vinc, registrados, filas.Select(r => (ordenId: Convert.ToInt64(r["orden_id"]), etapaId: Convert.ToInt64(r["etapa_id"]))));
         if (porAvance.Count == 0) return r;
         var ids = string.Join(",", porAvance.Keys.Select(k => k.ordenId).Distinct());
         var detalles = Db.Query(cn, $"SELECT orden_id, producto_id, cantidad_pedida, IFNULL(cantidad_producida,0) AS prod FROM produccion_ordenes_detalle WHERE orden_id IN ({ids})")
             .GroupBy(r => Convert.ToInt64(r["orden_id"])).ToDictionary(g => g.Key, g => g.ToList());
         var porId = hs.ToDictionary(h => h.Id);
-        // These are the pairs whose tool was actually recorded when the advance started; the other
-        // pairs were inferred from links.
-        var vivos = Db.Query(cn, @"SELECT orden_id, etapa_id FROM fabrica_herramental_uso WHERE IFNULL(borrado,0) = 0")
-            .Select(r => (Convert.ToInt64(r["orden_id"]), Convert.ToInt64(r["etapa_id"]))).ToHashSet();
         foreach (var f in filas)
         {
             var ordenId = Convert.ToInt64(f["orden_id"]); var etapaId = Convert.ToInt64(f["etapa_id"]);
@@ -292,7 +315,9 @@
             // An inferred assignment is ignored for work done before the tool's start date, so a
             // newly added tool does not inherit older production. A recorded use always counts. If
             // the date is missing, the comparison is false and the use is kept.
-            if (!vivos.Contains((ordenId, etapaId)) && inicio < h.Alta) continue;
+            // The pairs in `registrados` are those whose tool was actually recorded when the
+            // advance started; the other pairs were inferred from links.
+            if (!registrados.ContainsKey((ordenId, etapaId)) && inicio < h.Alta) continue;
             // When the tool has no link at this stage (for example, a recorded use without a
             // link), the empty set makes every line of the order count.
             var prodsH = vinc.Where(v => v.herrId == hid && v.etapaId == etapaId).Select(v => v.productoId).ToHashSet();
@@ -521,7 +546,7 @@
 
     /// <summary>Herramental asignado a un par orden-etapa (el registrado o el que se elegiría), sin registrar nada.</summary>
     public static long? AsignadoA(SqliteConnection cn, long ordenId, long etapaId) =>
-        Asignaciones(cn, Leer(cn), Vinculos(cn), [(ordenId, etapaId)]).TryGetValue((ordenId, etapaId), out var h) ? h : null;
+        Asignaciones(cn, Leer(cn), Vinculos(cn), Registrados(cn), [(ordenId, etapaId)]).TryGetValue((ordenId, etapaId), out var h) ? h : null;
 
     /// <summary>Al empezar un avance: registra qué herramental se usa (si aún no estaba) y devuelve los avisos:
     /// en mantención, dado de baja, vida cumplida, toca mantención, o lo lleva otra orden.</summary>
@@ -539,18 +564,17 @@
         long? hid = ya;
         if (hid is null)
         {
-            var prods = Db.Query(cn, "SELECT producto_id FROM produccion_ordenes_detalle WHERE orden_id = $o", ("$o", ordenId)).Select(r => Convert.ToInt64(r["producto_id"])).ToHashSet();
+            // An order with no detail lines gets an empty set, so no tool is compatible.
+            var prods = ProductosPorOrden(cn, [ordenId]).GetValueOrDefault(ordenId) ?? [];
             // These are tools recorded on any advance that is still in progress.
             var ocupados = Db.Query(cn, @"SELECT u.herramental_id FROM fabrica_herramental_uso u JOIN fabrica_avance a ON a.orden_id = u.orden_id AND a.etapa_id = u.etapa_id
                                            WHERE a.estado = 'EN_CURSO' AND IFNULL(u.borrado,0) = 0")
                 .Select(r => Convert.ToInt64(r["herramental_id"])).ToHashSet();
             var porId = hs.ToDictionary(h => h.Id);
-            // Prefers an available tool, then one not mounted elsewhere, then the lowest code.
-            // Example: M-01 and M-02 are both available, but M-01 is busy, so M-02 is chosen.
-            var elegido = vinc.Where(v => v.etapaId == etapaId && prods.Contains(v.productoId)).Select(v => v.herrId).Distinct()
-                .Select(i => porId.GetValueOrDefault(i)).Where(x => x != null && x.Estado != DeBaja)
-                .OrderBy(x => x.Estado == Disponible ? 0 : 1).ThenBy(x => ocupados.Contains(x.Id) ? 1 : 0).ThenBy(x => x.Codigo)
-                .FirstOrDefault();
+            // Same ranking as Asignaciones plus one step: among tools in the same state, one not
+            // mounted elsewhere goes first, then the lowest code. Example: M-01 and M-02 are both
+            // available, but M-01 is busy, so M-02 is chosen.
+            var elegido = Elegir(porId, vinc, etapaId, prods, ocupados);
             // With no compatible tool, nothing is recorded and no warning is given.
             if (elegido is null) return avisos;
             hid = elegido.Id;
@@ -601,7 +625,7 @@
         // The dictionary index is safe because Asignaciones only returns ids that are in `hs`.
         // Retired tools are dropped afterwards, so a retired tool recorded on a pair leaves that
         // pair with no tool.
-        return Asignaciones(cn, hs, Vinculos(cn), pares)
+        return Asignaciones(cn, hs, Vinculos(cn), Registrados(cn), pares)
             .Where(k => porId[k.Value].Estado != DeBaja)
             .ToDictionary(k => k.Key, k => (k.Value, porId[k.Value].Codigo));
     }
